A host that starts file monitoring through this wrapper must keep the exact path and state of every StartMonitoring call, because that pair is the only way to stop a monitor. If the host loses one, that monitor cannot be stopped. Add StopAllMonitoring() to end every monitor started through the wrapper and still running, and StopAllMonitoring(filePath) to do so for one file. Both return how many were stopped. If some fail, the rest must still be stopped, the failures reported together, and the failed ones remain stoppable. The existing StartMonitoring and StopMonitoring calls must work as before.

The wrapper is a pure pass-through today. Both StartMonitoring overloads hand the path and an adapted callback to _IFileChangeNotificationSystem, give the resulting state back to the caller, and keep nothing. Both StopMonitoring overloads unwrap whatever state they receive and forward it with the path. The field I would look to for a memory of running monitors holds only the wrapped implementation.

That puts all the bookkeeping on the host. The state is an opaque object the implementation produces, and the comment in the handle overload says as much: the host is meant to keep it and pass it back to StopMonitoring. A host that overwrites the variable holding the state, or leaves a routine early on an error, has no argument left to pass. The monitor then probably lives as long as the implementation does, and its callback can still fire into host code that no longer expects it.

The wrapper sees every value it needs at the right moment. Right after the forwarded call returns, the path and the raw state are both in hand, in state for the object overload and in stateLocal_ for the handle overload. So I record the pair there, drop it again when StopMonitoring succeeds, and let StopAllMonitoring work through what is left. The record holds the raw state in both overloads, never the handle, because the raw object is what the implementation has to receive back.

I considered returning a small session object from a new start method instead. That would only swap one thing the host must not lose for another, and it would do nothing for hosts that use the present overloads. Keeping the record inside the wrapper helps them without changing a single existing call.

Two files make the difference concrete. Say the host starts C:\data\a.txt and gets state s1, then starts C:\data\b.txt into the same variable and gets s2. Under the present lines, StopMonitoring with b.txt and s2 works, but s1 is gone and nothing in the wrapper can end the monitor on a.txt. Under the new lines the record holds both pairs, so StopAllMonitoring() forwards a.txt with s1 and b.txt with s2 and returns 2. A second call finds an empty record and returns 0.

The per-file form follows the same path with a narrower filter. With the same two monitors running, StopAllMonitoring("c:\\DATA\\a.txt") stops only the first and returns 1, since paths are compared without regard to case, as Windows file names are. I pass a match delegate to the shared routine and do not treat a null path as meaning everything. A host that passes a null path by accident then matches only entries recorded with a null path and does not silently tear down every monitor it has.

Matching an individual StopMonitoring call to its entry needs some care. Comparing by reference alone would be stricter, but a state that happens to be a simple value could come back from the host as a fresh box, and the entry would then never be removed. object.Equals covers that case and falls back to identity for ordinary reference types. If the same file is started twice with equal states, only one entry goes per stop, which keeps the count honest. If nothing matches, for example because the monitor was started elsewhere, the call is still forwarded and the record is left alone.

The order of steps matters when something throws. In the start overloads the entry is added only after the implementation has returned, so a rejected path leaves nothing behind. In the stop overloads the entry goes only after the implementation has accepted the stop, so a failed attempt can still be picked up by StopAllMonitoring. The exceptions of the four existing methods reach the caller exactly as the implementation raises them.

In the bulk case one failing file must not keep the others running. Each stop therefore gets its own try block, a failed monitor goes back into the record, and the collected exceptions are thrown as one AggregateException at the end. If a.txt throws and b.txt does not, b.txt is stopped, the caller gets an AggregateException with one inner exception, and calling again tries a.txt alone. The return value is only reached when nothing failed, so the count needs no special meaning for partial success.

Change notifications can probably arrive on a thread other than the host's, and a callback may well call back into the wrapper. The record is therefore guarded by a lock, but the lock is never held while the implementation is being called. Otherwise a stop that waits for a running callback, while that callback waits for the lock, would hang both. The bulk routine takes its entries out of the record under the lock and stops them afterwards, which also means that two bulk calls running at once cannot both pick the same monitor.

Some limits remain and I accept them. If a callback stops its own monitor before StartMonitoring has returned, there is no entry to remove yet, and the one added a moment later is stale. A later bulk call would then stop that monitor a second time. The record also belongs to one wrapper instance: a second wrapper around the same implementation knows nothing of the first one's monitors, so the doc comments speak of monitors started through this wrapper. And the wrapper now keeps each state object alive until it is stopped, which is the point of the feature but is a new reference all the same.

On the public surface I add only the two StopAllMonitoring overloads, placed after AsClrObject, which carries DispId 8, with the next identifiers, 9 and 10. A host that binds to the present numbers keeps them. The framework types are written with their full System names, as the neighbouring lines already do for System.DateTimeOffset, so a VallaRel type of the same short name cannot be picked up by mistake.

Tests can use a fake implementation that hands out a distinct state per call and notes what it is asked to stop. They should pin that both start overloads feed the record with the raw state, that a monitor stopped individually is not stopped again in bulk, and that the per-file form leaves other files alone. They should also pin the partial failure: the healthy monitor is stopped, one inner exception is reported, and a retry touches only the failed one.

@@ -14,6 +14,11 @@
       /// The wrapped implementation. It is set once in the constructor.
       /// </summary>
       private System.Runtime.Caching.Hosting.IFileChangeNotificationSystem _IFileChangeNotificationSystem;
+      /// <summary>
+      /// The monitors started through this wrapper and not yet stopped through it. Every access locks
+      /// the list, since a change notification can arrive on another thread.
+      /// </summary>
+      private readonly System.Collections.Generic.List<ActiveMonitor> _activeMonitors = new System.Collections.Generic.List<ActiveMonitor>();
       #endregion
       #region Constructors
         public IFileChangeNotificationSystem(System.Runtime.Caching.Hosting.IFileChangeNotificationSystem iFileChangeNotificationSystem)
@@ -61,6 +66,9 @@
             // The host callback is wrapped in a framework OnChangedCallback, so a change
             // notification reaches onChangedCallback with the state object unchanged.
             _IFileChangeNotificationSystem.StartMonitoring(filePath, new System.Runtime.Caching.OnChangedCallback(delegate (Object state_) { onChangedCallback(state_); }), out state, out lastWriteTimeLocal_, out fileSize);
+            // Recorded only after the implementation accepted the file, so a failed start leaves
+            // nothing behind.
+            RememberMonitor(filePath, state);
             // Copies the out value the implementation produced back to the caller.
             lastWriteTime = (DateTimeOffset)lastWriteTimeLocal_;
         }
@@ -82,6 +90,9 @@
             // Same callback adaptation as the object overload; only the way state is returned
             // differs.
             _IFileChangeNotificationSystem.StartMonitoring(filePath, new System.Runtime.Caching.OnChangedCallback(delegate (Object stateA) { onChangedCallback(stateA); }), out stateLocal_, out lastWriteTimeLocal_, out fileSize);
+            // The raw state is recorded, not the handle, because the implementation needs the raw
+            // state back when the monitor is stopped.
+            RememberMonitor(filePath, stateLocal_);
             // The state is returned as a handle so the host can keep it and pass it back to
             // StopMonitoring.
             state = stateLocal_.AsClrObject();
@@ -97,7 +108,9 @@
         {
             // The state is unwrapped so the implementation receives the object it produced in
             // StartMonitoring, not a wrapper around it.
-            _IFileChangeNotificationSystem.StopMonitoring(filePath, state.UnwrapObject());
+            object monitorState = state.UnwrapObject();
+            _IFileChangeNotificationSystem.StopMonitoring(filePath, monitorState);
+            ForgetMonitor(filePath, monitorState);
         }
         /// <summary>
         /// Stop monitoring the specified file for changes.
@@ -109,7 +122,9 @@
         {
             // Handle variant. The handle is unwrapped back to the original state object before it
             // is forwarded.
-            _IFileChangeNotificationSystem.StopMonitoring(filePath, state.UnwrapObject());
+            object monitorState = state.UnwrapObject();
+            _IFileChangeNotificationSystem.StopMonitoring(filePath, monitorState);
+            ForgetMonitor(filePath, monitorState);
         }
         [DispId(4)]
         public new Type GetType()
@@ -136,6 +151,94 @@
         {
             return	_IFileChangeNotificationSystem.AsClrObject();
         }
+        /// <summary>
+        /// Stop every monitor that was started through this wrapper and is still running.
+        /// </summary>
+        /// <returns>Number of monitors that were stopped.</returns>
+        [DispId(9)]
+        public int StopAllMonitoring()
+        {
+            return StopMonitors(delegate (ActiveMonitor monitor) { return true; });
+        }
+        /// <summary>
+        /// Stop every monitor for the specified file that was started through this wrapper and is
+        /// still running.
+        /// </summary>
+        /// <param name="filePath">File path of the file to stop monitoring. Case is ignored.</param>
+        /// <returns>Number of monitors that were stopped.</returns>
+        [DispId(10)]
+        public int StopAllMonitoring(string filePath)
+        {
+            return StopMonitors(delegate (ActiveMonitor monitor) { return IsSamePath(monitor.FilePath, filePath); });
+        }
+        private int StopMonitors(System.Predicate<ActiveMonitor> match)
+        {
+            System.Collections.Generic.List<ActiveMonitor> monitors;
+            lock (_activeMonitors)
+            {
+                // Taken out first, so a parallel call cannot pick the same monitors.
+                monitors = _activeMonitors.FindAll(match);
+                _activeMonitors.RemoveAll(match);
+            }
+            // The implementation is called outside the lock, since it may wait for a callback that
+            // is itself calling into this wrapper.
+            System.Collections.Generic.List<System.Exception> failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (ActiveMonitor monitor in monitors)
+            {
+                try
+                {
+                    _IFileChangeNotificationSystem.StopMonitoring(monitor.FilePath, monitor.State);
+                }
+                catch (System.Exception ex)
+                {
+                    // One failure must not keep the others running. The monitor is recorded again
+                    // so that it can be stopped later.
+                    RememberMonitor(monitor.FilePath, monitor.State);
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
+            return monitors.Count;
+        }
+        private void RememberMonitor(string filePath, object state)
+        {
+            lock (_activeMonitors)
+            {
+                _activeMonitors.Add(new ActiveMonitor(filePath, state));
+            }
+        }
+        private void ForgetMonitor(string filePath, object state)
+        {
+            lock (_activeMonitors)
+            {
+                // Equals instead of a reference check, because a simple value comes back in a new box.
+                int index = _activeMonitors.FindIndex(delegate (ActiveMonitor monitor) { return IsSamePath(monitor.FilePath, filePath) && object.Equals(monitor.State, state); });
+                if (index >= 0)
+                {
+                    _activeMonitors.RemoveAt(index);
+                }
+            }
+        }
+        private static bool IsSamePath(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The path and raw state that the implementation needs to stop one monitor.
+        /// </summary>
+        private sealed class ActiveMonitor
+        {
+            internal readonly string FilePath;
+            internal readonly object State;
+            internal ActiveMonitor(string filePath, object state)
+            {
+                FilePath = filePath;
+                State = state;
+            }
+        }
       #endregion
     }
 }
